Showing just one value in a level or set filter takes two steps today: click None, then tick the one wanted. Users should be able to isolate a single value directly from its checkbox, with a hint on the box explaining how.

Each value gets a plain checkbox. Left-clicking it toggles that one value through `Toggled`, which rebuilds `hidden` from every box, refreshes the label and calls `onChange`. The only bulk action is `SetAll`, which callers wire to the All and None buttons. To narrow a list to one phase, the user has to press None and then tick that phase. Each of those steps refilters the view, and the empty "0 of N" state flashes in between. With many values, isolating one is the most common way to focus, so it should be one gesture.

I will make right-click on a box mean "only this". Right-click does nothing on a checkbox today, so left-click keeps its toggle meaning and no new control is needed in the window. The gesture is not obvious, so each box gets a tooltip that names it. Both `SetAll` and the new action are sweeps over `Boxes` that must hold back the per-box handler and fire `onChange` once. I will move the existing bulk/try/finally body into one private helper that takes a per-box predicate. `SetAll(on)` becomes that helper with a constant predicate, so its public signature and behaviour stay the same. The new public method passes a predicate that compares `Content` to the name. This avoids a second copy of the suppression logic that could drift from the first.

The lambda in `Build` captures the foreach variable `name`. In current C# that variable is fresh on each iteration, so each box isolates its own value. Marking the mouse event handled keeps the right-click from reaching anything underneath. If the method is called with a name that is not in the list, every box is unchecked, and the doc comment says so. That matches None rather than throwing.

For an example, take phases A, B, C, all checked. Today, right-clicking B does nothing and the button reads "Phases: All  ▾". With the change, `hidden` becomes {A, C}, `onChange` fires exactly once, the label reads "Phases: B  ▾", and the toggle is accented because one of three is on. With a single-value list, isolating that value reads "All" and clears the accent. A test should check the single `onChange` call and the resulting `Shows` results.

@@ -39,7 +39,9 @@
         panel.Children.Clear();
         foreach (var name in names)
         {
-            var box = new CheckBox { Content = name, Margin = new Thickness(0, 2, 0, 2), IsChecked = !hidden.Contains(name) };
+            var box = new CheckBox { Content = name, Margin = new Thickness(0, 2, 0, 2), IsChecked = !hidden.Contains(name), ToolTip = "Right-click to show only this" };
+            // Right-click isolates this value, sparing a None-then-check round trip.
+            box.MouseRightButtonUp += (s, e) => { ShowOnly(name); e.Handled = true; };
             box.Checked += Toggled;
             box.Unchecked += Toggled;
             panel.Children.Add(box);
@@ -53,7 +55,14 @@
     /// </summary>
     public bool Shows(string value) => !hidden.Contains(value);
 
-    public void SetAll(bool on)
+    public void SetAll(bool on) => Apply(_ => on);
+
+    /// <summary>
+    /// Checks only the named value and unchecks the rest; an unknown name leaves nothing shown.
+    /// </summary>
+    public void ShowOnly(string name) => Apply(cb => (string)cb.Content == name);
+
+    private void Apply(Func<CheckBox, bool> isOn)
     {
         // Suppresses the per-box handler so onChange fires once after the whole sweep, not once
         // per box.
@@ -61,7 +70,7 @@
         try
         {
             foreach (var box in Boxes)
-                box.IsChecked = on;
+                box.IsChecked = isOn(box);
         }
         finally { bulk = false; }
         Toggled(null, null);
